When a tweak file cannot be fetched, nothing says so: a missing response, a bad HTTP status, an error reply or a version reply without a version all pass in silence, and the callback simply never comes. Worse, a version reply whose status or version is absent or not a number throws partway through and leaves the downloader marked busy for good. Each of these failures should leave a warning in the console that names the file, the step and the reason, and a malformed version reply should end the download cleanly. Successful downloads and the callback's behaviour stay as they are.

The two coroutines treat a failed request the same way: if the response is null or its status is not 200, they enter a branch that holds only a comment reading "Error". The first coroutine also gives up when the body has a "meta" entry, clearing m_isBusy and stopping without a word. The second skips the callback when there is no "response" entry. From the outside all of these look alike: a download starts and the callback never arrives, with no hint whether the network, the server or the reply is at fault.

The second coroutine has a sharper problem. It reads the meta status and the version with a direct unboxing cast to double. If the key is absent, the Hashtable indexer gives null and the unboxing throws a NullReferenceException; if the value is a string, it throws an InvalidCastException. Either way the coroutine dies before it gets to the line that sets m_isBusy back to false. The flag then stays true, and the component probably turns away every later download until it is recreated.

Take a version reply whose body is {"response":{}}. Today the "response" entry is found, the version lookup yields null, the cast throws and m_isBusy remains true. With the new check the lookup is refused, the callback is skipped, a warning says the reply has no usable version number, and the coroutine runs on to clear the flag. With {"response":{"version":7}}, where the parser hands back a boxed double as the existing cast expects, the callback receives 7 both before and after.

The status inside meta needs the same care. A meta table with no status throws today. I treat it as a failure instead of letting it through, because the present code only continues past meta when the status is exactly 200, and a reply that cannot state its status has not met that condition. A status of 404 still stops the download as it does now, only with the number in the warning. A status of 200 still goes on to read the version.

I considered wrapping the parsing in a try block with a catch, but that would hide which value was wrong and could swallow exceptions raised by the caller's callback as well. A small typed lookup that accepts only a boxed double and otherwise returns false keeps the conversion identical for good values and makes the bad case an ordinary branch. Telling the caller about failures by invoking the callback with null bytes is also possible, but existing callbacks probably assume they only run on success, so a console warning is the safer channel.

The warnings all go through one helper so that they read alike: the file name as the caller gave it, then whether the download or the version request failed, then the reason. For a file called "levels.bin" and an HTTP status of 500 on the first request, the console gets "Tweak file 'levels.bin': download failed, HTTP status 500", where today it gets nothing. I leave the request URL and its parameters out of the text, since they are signed and identify the user. In the first coroutine any meta entry remains a failure whatever its status says, so the wording simply reports the meta status and does not call it an error code.

One way to strand the flag remains: the callback runs before m_isBusy is cleared, so a callback that throws still leaves it set. Clearing the flag earlier would let a callback start another download from inside itself, which is a change in behaviour and a separate decision. The analytics code reads the tweak set through the static GetTweakSet method, and that has no part in this.

Tests should pin the malformed version replies first: no version, a version given as a string, and a meta entry without a status. Each should skip the callback, log one warning and leave the downloader idle. A null response and a non-200 status in either step should each log one warning naming the right step. A good reply should deliver the same bytes and version as before and log nothing.

@@ -71,7 +71,7 @@
 
         if (request.response == null || request.response.status != 200)
         {
-            // Error
+            LogFailure("download", filename, DescribeHttpFailure(request));
         }
         else
         {
@@ -83,6 +83,7 @@
             if (ht != null)
             {
                 // Must be error, don't set version, just get out
+                LogFailure("download", filename, DescribeMeta(ht));
                 m_isBusy = false;
                 yield break;
             }
@@ -120,7 +121,7 @@
         int version = 0;
         if (request.response == null || request.response.status != 200)
         {
-            // Error
+            LogFailure("version request", filename, DescribeHttpFailure(request));
         }
         else
         {
@@ -129,27 +130,59 @@
             // Check content type is not json but bin
             if (ht != null)
             {
-                // The value is unboxed as double before it is converted to int.
-                int status = (int)(double)ht["status"];
-                if (status != 200)
+                int status;
+                if (!TryGetInt(ht, "status", out status) || status != 200)
                 {
                     // Must be error, don't set version, just get out
+                    LogFailure("version request", filename, DescribeMeta(ht));
                     m_isBusy = false;
                     yield break;
                 }
             }
 
             ht = HttpUtils.GetEntryFromResponse<Hashtable>("response", request.response.Text);
-            // If there is no "response" entry, the callback is skipped even though the request
-            // succeeded.
-            if (ht != null)
-            {
-                version = (int)(double)ht["version"];
+            // If there is no "response" entry, or it holds no usable version, the callback is
+            // skipped even though the request succeeded.
+            if (ht != null && TryGetInt(ht, "version", out version))
+            {
                 callback(data, version);
             }
+            else
+            {
+                LogFailure("version request", filename, "reply has no usable version number");
+            }
         }
 
         m_isBusy = false;
+    }
+
+    private static void LogFailure(string step, string filename, string reason)
+    {
+        Debug.LogWarning("Tweak file '" + filename + "': " + step + " failed, " + reason);
+    }
+
+    private static string DescribeHttpFailure(HTTP.Request request)
+    {
+        return request.response == null ? "no response" : "HTTP status " + request.response.status;
+    }
+
+    private static string DescribeMeta(Hashtable meta)
+    {
+        int status;
+        return TryGetInt(meta, "status", out status) ? "reply has meta status " + status : "reply has no usable meta status";
+    }
+
+    // Numbers are expected as boxed doubles; a missing or differently typed entry gives false.
+    private static bool TryGetInt(Hashtable table, string key, out int value)
+    {
+        object entry = table[key];
+        if (entry is double)
+        {
+            value = (int)(double)entry;
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
     private string GetCustomFilename(string filename)
